An unlocked rune's outline only shows whether all of its variations are unlocked. A rune with three of four variations looks the same as one with none, so players cannot see their progress in the selection panel. The outline should get gradually brighter and thicker as more variations are unlocked. A complete set must still stand out clearly, and runes with none or all unlocked should look as they do today.

For an unlocked rune, variation progress gives the outline exactly two looks today. CheckAllVariationsUnlocked walks the variations from RuneDatabase and returns false at the first one that is locked, so all that reaches the styling code is a yes or no. On yes, changeColorFactor is 2 and the outline thickness is 2; on no, they are 0.8 and 1. How many variations are unlocked is lost inside the helper, and that is the whole cause of the gap.

I therefore want the helper to report a share between 0 and 1 instead of a bool. It is private, so changing its name and return type cannot affect other classes. I count the total inside the same foreach because the present code only enumerates the result of GetRuneVariations, and I would rather not assume it has a count property. The loop now visits every variation instead of stopping early, which means a few more IsRuneUnlocked calls per refresh; for what are probably short lists that is acceptable.

For the mapping, a straight ramp from the present low look to the present high look is the obvious choice, but nine of ten would then be almost indistinguishable from ten of ten, and the full set is the thing the current styling celebrates. So I let the partial range run only from 0.8 towards 1.4 for the color and from 1 towards 1.5 for the thickness, and keep the jump to 2 and 2 for a complete set. The existing if and else can stay, with the condition becoming a share of at least 1. Dividing equal counts gives exactly 1 in floating point, so that comparison is safe.

Take a rune with three of four variations unlocked. Today it gets factor 0.8 and thickness 1, so pure red becomes (0.8, 0, 0, 0.8). With the new mapping the share is 0.75, the factor is 1.25 and the thickness 1.375, so red becomes (1.25, 0, 0, 1.25), alpha included. With none of four unlocked the values remain 0.8 and 1, and with four of four they remain 2 and 2. An empty variation list counts as complete today, because the loop never finds a locked entry; the share has to be 1 in that case, which also avoids dividing zero by zero.

The remaining uncertainty is the shader: thickness has only been set to 1 or 2 here, and I still have to check that it renders fractional values smoothly rather than rounding them. A test should pin the factor and thickness for none, some and all variations unlocked plus the empty list, and confirm that a nearly complete set stays below 1.4 and 1.5. It should also refresh the same entry from a complete rune to a partial one, since both branches must write the thickness for the old value not to linger.

@@ -90,18 +90,19 @@
         else
         {
             // Scales the type color: with factor 0.8, Color.red becomes (0.8, 0, 0, 0.8), because
-            // Unity's Color multiply also scales alpha. When every variation is unlocked, factor 2
-            // gives (2, 0, 0, 2) and the outline thickness goes to 2.
-            var changeColorFactor = 0.8f;
-            var allUnlocked = CheckAllVariationsUnlocked();
-            if (allUnlocked)
+            // Unity's Color multiply also scales alpha. Factor and outline thickness grow with the
+            // share of unlocked variations, staying below 1.4 and 1.5. When every variation is
+            // unlocked, both jump to 2, so a complete set stands out from a nearly complete one.
+            var unlockedShare = GetUnlockedVariationsShare();
+            var changeColorFactor = Mathf.Lerp(0.8f, 1.4f, unlockedShare);
+            if (unlockedShare >= 1f)
             {
                 changeColorFactor = 2f;
                 _outlineMaterial.SetFloat(ShaderProperties.OutlineThickness, 2f);
             }
             else
             {
-                _outlineMaterial.SetFloat(ShaderProperties.OutlineThickness, 1f);
+                _outlineMaterial.SetFloat(ShaderProperties.OutlineThickness, Mathf.Lerp(1f, 1.5f, unlockedShare));
             }
 
             _isUnlocked = true;
@@ -283,20 +284,23 @@
 
 
     /// <summary>
-    /// Returns true only if every variation from RuneDatabase is unlocked; an empty variation list
-    /// also yields true, giving the brighter, thicker outline.
+    /// Returns the share of variations from RuneDatabase that are unlocked, from 0 to 1; an empty
+    /// variation list yields 1, giving the brightest, thickest outline.
     /// </summary>
-    private bool CheckAllVariationsUnlocked()
+    private float GetUnlockedVariationsShare()
     {
         var runeVariations = RuneDatabase.Instance.GetRuneVariations(rune);
+        var totalCount = 0;
+        var unlockedCount = 0;
         foreach (var r in runeVariations)
         {
-            if (!RuneCircle.Instance.IsRuneUnlocked(r))
-            {
-                return false;
-            }
-        }
-
-        return true;
+            totalCount++;
+            if (RuneCircle.Instance.IsRuneUnlocked(r))
+            {
+                unlockedCount++;
+            }
+        }
+
+        return totalCount == 0 ? 1f : (float)unlockedCount / totalCount;
     }
 }
